On the Team Development settings node, the user name, password and authentication type do not follow the server URL. Entering another server leaves the previous server's values in place, even when credentials for the new one are already stored, and saving then records them for the wrong server.

When the URL changes, the node should show what is stored for that server, or empty credentials if nothing is stored, and the other rows should update at once. Credentials entered by hand must survive a URL change. A failed lookup should be reported on the output without rejecting the URL.

The node treats the server URL and the three credential values as unrelated. The ServerUrl setter only stores the string in m_ServerURL, and DorveLiaUser, DorveLiaPassword and DorveLiaConnectionType are plain automatic properties. The only code that connects them is SetValues, which reads the URL from the knowledge base and picks the first stored entry whose ServerUrl is equal to it. While the user is editing, nothing repeats that lookup.

Take a knowledge base linked to server A with alice stored for it, and a second stored entry for server B with bob. The node opens with A and alice. The user enters B as the URL, and the present setter leaves alice, her password and her authentication type on display. Save then passes those three values to SaveCredentials right after writing B to the knowledge base, so alice is probably recorded for B, in place of bob.

With the new lines, the same input goes through the setter, which sees a different URL, stores it and calls FillCredentials. The held values belong to A and were not typed, so they are emptied, the entry for B is found, and bob appears with his own password and type. Saving at that point records bob for B, which is what someone looking at the node expects.

The second case is a server C with no stored entry. Today alice stays on display under C. I want the three values empty there, because nothing is known about that server and this is the state the fields have before any entry has been found. It is a visible difference: someone who only corrects the spelling of a URL now has to enter the credentials again, since the match is exact string equality. I accept that, because returning to A brings alice back from the store.

Hand-entered credentials need different treatment. Filling in the user name first and the URL afterwards is a perfectly reasonable order, and any code that assigns the properties in that order works today. So each of the three setters marks the credentials as typed, and the URL setter leaves them alone when that mark is set. I mark on every assignment, even of an equal value, because assigning alice explicitly and then changing the URL is a clear statement that alice is wanted.

I keep the mark for the three values as a group. Tracking each one separately would allow a typed user name to be combined with a password stored for somebody else, and that pair is never useful. The price is that typing only the authentication type also holds the old user and password in place. That is what happens today anyway, so nobody ends up worse off.

A mark alone is not enough, because the reload after Save also has to know where untyped values came from. Suppose the knowledge base is linked to A, A has no stored entry, the user enters B and gets bob, and then Save fails because the linked knowledge base name is empty. The reload puts A back. Under the present rule of keeping whatever is held when nothing matches, bob would now sit under A. That is why m_CredentialsUrl remembers the server the held values belong to, and FillCredentials empties them when that server is not the current one.

Emptying happens before the stored entries are read, for two reasons. An entry whose connection type is empty leaves the type as it is, and without the earlier reset B would inherit the type chosen for A. And if reading the entries throws, the fields are left blank and do not carry another server's values under the new URL.

SetValues keeps its role and order, but it now writes m_ServerURL directly. Going through the property would run a lookup inside the setter and a second one straight after, and the first would route its exceptions differently. For the reload itself the old precedence holds: a matching entry replaces typed values, and typed values stay when no entry matches. The parsing of the connection type moves across unchanged, still ignoring case.

A successful Save settles ownership. Once SaveCredentials returns, the values on display belong to the linked server however they got there, so the mark is cleared and m_CredentialsUrl takes the URL. I read it back with GetDorveLiaUrl and do not copy ServerUrl, because the reload compares against exactly that call. If the knowledge base ever returns the URL in a slightly different form and no entry matches it, the saved values still stay on display, as they do now. After that, entering another URL looks up that server's credentials again.

The setter could not fail before, and now it reads stored configuration and may parse an enum value. I catch exceptions there and send them to CommonServices.Output.AddErrorLine, the same way Save reports its own. The URL is already stored by then, so it stands. Letting the exception escape would make one unreadable entry block the user from entering a server at all, which is worse than empty credentials and an error line.

The other rows also have to redraw, since changing one property now changes three others. RefreshProperties with the All value is the standard component model way to tell a property grid this, and System.ComponentModel already supplies the DisplayName and Browsable attributes in use here. I expect the settings grid to honour it, as it is probably built on the standard grid, but that still has to be checked by hand in the running application.

I considered doing the lookup only inside Save, swapping in the stored entry just before writing. That would avoid touching the setters, but the user would see alice and save bob, and there would be no moment to correct the result. Looking up when the URL changes keeps what is displayed and what is written the same. Loosening the URL comparison is also tempting, but it would alter which entry wins for existing configurations, so exact equality stays.

Tests should pin down the transitions. From A with alice, entering B gives bob, entering C gives empty values, and going back to A gives alice. Typing carol and then entering B keeps carol. An entry for B with an empty type must show the default type and not the one used for A. A failed Save with bob on display, while A has no entry, must return to A with empty credentials. Assigning the URL already held must change nothing. Last, when the lookup throws, the new URL must remain and the error must reach the output.

@@ -2,7 +2,8 @@
  * Backs the Team Development settings node. On construction it reads the linked server URL, remote
  * knowledge base name and remote version from the current knowledge base. It then fills user,
  * password and authentication type from the first stored credential entry whose ServerUrl equals
- * that URL. The Save of ISaveableNodeData checks the URL and knowledge base name, writes both back
+ * that URL. Assigning another ServerUrl looks the credentials up again, unless they were entered
+ * by hand. The Save of ISaveableNodeData checks the URL and knowledge base name, writes both back
  * to the knowledge base and stores the credentials. It reloads every value afterwards, whether or
  * not saving worked. CurrentKBHelper exposes the most recently constructed instance.
  */
@@ -32,6 +33,17 @@
     public class KBHelper : ISaveableNodeData, IDescriptive
     {
         private string m_ServerURL;
+        private string m_DorveLiaUser;
+        private string m_DorveLiaPassword;
+        private AuthenticationTypeHelper.ConnectionType m_DorveLiaConnectionType;
+
+        // URL of the server whose stored credentials are held; null when there are none.
+        private string m_CredentialsUrl;
+
+        // True from the moment a credential property is assigned until a stored entry replaces the
+        // values or they are saved.
+        private bool m_CredentialsTyped;
+
         /// <summary>
         /// Set on every construction, so it refers to the last instance built; nothing in this
         /// class clears it.
@@ -47,25 +59,11 @@
         private void SetValues()
         {
             ServerKB = UIServices.KB.CurrentKB.GetRemoteKBName();
-            ServerUrl = UIServices.KB.CurrentKB.GetDorveLiaUrl();
+            // Written to the field because the property setter would look up credentials itself.
+            m_ServerURL = UIServices.KB.CurrentKB.GetDorveLiaUrl();
             ServerVersion = UIServices.KB.CurrentModel.GetRemoteVersionName();
 
-            // Matching uses exact string equality on the URL. When nothing matches, user, password
-            // and connection type keep the values they already hold, which matters when this runs
-            // again after Save.
-            TeamDevConfig user = CredentialsHelper.LoadFromConfig().FirstOrDefault(item => item.ServerUrl == ServerUrl);
-            if (user != null)
-            {
-                DorveLiaUser = user.UserName;
-                DorveLiaPassword = user.Password;
-                // An empty stored type leaves DorveLiaConnectionType unchanged. Otherwise parsing
-                // ignores case, so a stored value that differs only in letter case maps to the
-                // same member.
-                if (user.ConnectionType != string.Empty)
-                {
-                    DorveLiaConnectionType = (AuthenticationTypeHelper.ConnectionType)Enum.Parse(typeof(AuthenticationTypeHelper.ConnectionType), user.ConnectionType, true);
-                }
-            }
+            FillCredentials();
 
             // Rewrites the private browsable field of the BrowsableAttribute instance that
             // TypeDescriptor reports for ServerVersion. As a result, the property is presented
@@ -74,8 +72,44 @@
             versionAtt.GetType().GetField("browsable", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(versionAtt, !string.IsNullOrEmpty(ServerVersion));
         }
 
+        /// <summary>
+        /// Fills user, password and authentication type from the first stored entry for the current
+        /// server URL. Values that belong to another server are emptied first; values entered by
+        /// hand stay when there is no entry.
+        /// </summary>
+        private void FillCredentials()
+        {
+            if (!m_CredentialsTyped && m_CredentialsUrl != m_ServerURL)
+                ClearCredentials();
+
+            // Matching uses exact string equality on the URL.
+            TeamDevConfig user = CredentialsHelper.LoadFromConfig().FirstOrDefault(item => item.ServerUrl == m_ServerURL);
+            if (user == null)
+                return;
+
+            m_CredentialsUrl = m_ServerURL;
+            m_CredentialsTyped = false;
+            m_DorveLiaUser = user.UserName;
+            m_DorveLiaPassword = user.Password;
+            // An empty stored type leaves the connection type unchanged. Otherwise parsing ignores
+            // case, so a stored value that differs only in letter case maps to the same member.
+            if (user.ConnectionType != string.Empty)
+            {
+                m_DorveLiaConnectionType = (AuthenticationTypeHelper.ConnectionType)Enum.Parse(typeof(AuthenticationTypeHelper.ConnectionType), user.ConnectionType, true);
+            }
+        }
+
+        private void ClearCredentials()
+        {
+            m_CredentialsUrl = null;
+            m_DorveLiaUser = null;
+            m_DorveLiaPassword = null;
+            m_DorveLiaConnectionType = default(AuthenticationTypeHelper.ConnectionType);
+        }
+
         [DisplayName("Server URL")]
         [LocalizedDescription(typeof(Messages), "ServerUrlDescription")]
+        [RefreshProperties(RefreshProperties.All)]
         public string ServerUrl
         {
             get
@@ -84,7 +118,22 @@
             }
             set
             {
+                if (m_ServerURL == value)
+                    return;
                 m_ServerURL = value;
+
+                // Credentials entered by hand are meant for the URL being entered, so they stay.
+                if (m_CredentialsTyped)
+                    return;
+                try
+                {
+                    FillCredentials();
+                }
+                catch (Exception ex)
+                {
+                    // The new URL stands even when the stored credentials cannot be read.
+                    CommonServices.Output.AddErrorLine(ex);
+                }
             }
         }
 
@@ -99,16 +148,40 @@
 
         [DisplayName("Authentication Type")]
         [LocalizedDescription(typeof(Messages), "DorveLiaConnection")]
-        public AuthenticationTypeHelper.ConnectionType DorveLiaConnectionType { get; set; }
+        public AuthenticationTypeHelper.ConnectionType DorveLiaConnectionType
+        {
+            get { return m_DorveLiaConnectionType; }
+            set
+            {
+                m_DorveLiaConnectionType = value;
+                m_CredentialsTyped = true;
+            }
+        }
 
         [DisplayName("Server Username")]
         [LocalizedDescription(typeof(Messages), "DorveLiaUser")]
-        public string DorveLiaUser { get; set; }
+        public string DorveLiaUser
+        {
+            get { return m_DorveLiaUser; }
+            set
+            {
+                m_DorveLiaUser = value;
+                m_CredentialsTyped = true;
+            }
+        }
 
         [DisplayName("Server Password")]
         [LocalizedDescription(typeof(Messages), "DorveLiaPass")]
         [IsPassword]
-        public string DorveLiaPassword { get; set; }
+        public string DorveLiaPassword
+        {
+            get { return m_DorveLiaPassword; }
+            set
+            {
+                m_DorveLiaPassword = value;
+                m_CredentialsTyped = true;
+            }
+        }
 
         void ISaveableNodeData.Save()
         {
@@ -129,6 +202,10 @@
                 UIServices.KB.CurrentKB.Properties.Save();
 
                 UIServices.TeamDevClient.SaveCredentials(DorveLiaUser, DorveLiaPassword, DorveLiaConnectionType.ToString(), true);
+
+                // From here on the saved values belong to the linked server, typed or not.
+                m_CredentialsUrl = UIServices.KB.CurrentKB.GetDorveLiaUrl();
+                m_CredentialsTyped = false;
             }
             catch (Exception ex)
             {
@@ -137,7 +214,8 @@
             finally
             {
                 // Reloads from the knowledge base and stored credentials even after a failure, so
-                // the shown values match what is stored.
+                // the shown values match what is stored. Only credentials entered by hand outlast a
+                // failure, and only when the linked server has no stored entry.
                 SetValues();
             }
         }
